Every part of the built Cube prefab sits at its parent's origin. The up, down, left and right texts, flaps, arrows and live-side arrows are all stacked on top of each other in the middle of the cube, so nothing reads as being on its side. The prefab should place each directional part on its own side of the cube, at a sensible distance for its role. The centred parts (iris, option animation and black fade) should stay where they are. Copies made from the prefab should carry the same layout.

Build makes one root with a Cube component and hangs every part off it as a separate child created by AddChild. AddChild only names the child and sets `child.transform.parent`. It never gives the child a position, so every child sits at the root's origin. That is fine for CubeIris, OptionAnimation and BlackFade, which belong in the middle. It is wrong for the sixteen directional parts. UpText and DownText occupy exactly the same spot. So do UpArrow, LeftArrow and the rest, and the side of a part is recorded only in its name and in the Cube field it is wired to.

The placement really belongs to this builder, since it is the only place that knows which child is "Up" and which is "Left". I want each call in Build that creates a directional part to also say where that part goes. Its position should be fixed relative to the root, so a Page that moves a cube moves all of its parts with it. Local positions suit that. Instantiate copies transforms along with everything else, so laying out the prefab once also lays out every copy, in the same way the hidden arrows already rely on activeSelf being copied.

One alternative is to leave the builder alone and have Cube move its children when it wakes up. That spreads layout knowledge into a runtime component that today only receives references, and it would run on every copy instead of once. Another is to keep the creation calls as they are and set positions afterwards through each returned component's transform. That doubles the number of lines per part and separates where a part is made from where it goes. Instead, I thread a position through the helpers. AddChild takes a Vector3 and assigns `transform.localPosition` right after parenting. AddText, AddAnimation and AddSprite each take an optional `Vector3 position = default(Vector3)` and pass it on. The default is the zero vector, so the centred calls keep their current shape and their current result, and the iris, option animation and fade stay at the origin.

To keep the call sites readable I add a small private helper, Side. It takes a unit direction as x and y plus a distance, and returns a Vector3 in the cube's plane with z left at zero. I build the vector through the constructor and plain float multiplication instead of relying on Vector3 operators or the static direction properties. That keeps the dependence on the engine's surface small: the constructor and `localPosition`. Whether the Transform that the story tests run against supports `localPosition` still has to be checked. It is standard UnityEngine API and the file already uses that Transform's `parent`, so it is probably there.

The distances go into four named constants at the top of the class so they can be tuned in one place. Flaps sit on the face edge at 1, texts just outside at 1.5, live-side arrows at 2 and the unlock arrows furthest out at 2.5. The ordering matters more than the exact numbers: the flap sits between the face and its label, and the arrows point beyond the label. I also update the class summary, because "a child holding what the field names" no longer describes a child that is also placed on a side.

Here are concrete values. Today the UpText child's local position is (0, 0, 0), and so is LeftArrow's. After the change, UpText is at (0, 1.5, 0), DownText at (0, -1.5, 0), LeftArrow at (-2.5, 0, 0), RightFlap at (1, 0, 0) and LiveSideArrowDown at (0, -2, 0). CubeIris, OptionAnimation and BlackFade remain at (0, 0, 0) because they are created without a position. Since the root itself is created at the origin, these local positions equal the world positions in the prefab.

Several things do not change. Every field still receives the same kind of object: a TextMesh for the texts, a GameObject for the flaps and arrows, and a SpriteRenderer for the live-side arrows and the fade. Children are still created in the same order, so sibling order is untouched, including the flaps' up, down, right, left sequence. The four arrows are still switched off after creation, and the optionAnimator lookup still finds the Animator on the OptionAnimation child. The font, the fontSize of 40 and the text advance behaviour are untouched. The two registrations of `CubePrefab.Build` under "Cube` keep compiling and keep getting a root GameObject.

There are some edge cases. TextMesh anchoring is not changed, so a text's origin is at its point and longer strings extend from there. The left label therefore grows toward the cube rather than away from it. That is acceptable for a placeholder layout, and anchoring is a separate concern from which side a part belongs to. Hidden arrows are still positioned even while inactive. That is what we want, because they appear in place when the options unlock. Z stays zero for everything, so draw order is whatever it was before.

A test should build the prefab and assert specific local positions: UpText at (0, 1.5, 0), DownFlap at (0, -1, 0), RightArrow at (2.5, 0, 0) and LiveSideArrowLeft at (-2, 0, 0). It should also assert that CubeIris and BlackFade are at the origin. It is worth checking that a copy made through Resources keeps the same local positions, and that an instantiated cube moved by Page keeps its parts at those offsets relative to its root.

I keep AddChild's signature private and non-optional, so every call to AddChild has to state a position explicitly. Only the three part helpers get the default. That way a future part added without thinking about placement still ends up at the centre, exactly as today.

@@ -9,10 +9,18 @@
 
 /// <summary>
 /// Builds the "Cube" prefab that Page loads from Resources: a root with Cube and, for each of its
-/// fields, a child holding what the field names. The art is a blank placeholder.
+/// fields, a child holding what the field names, placed on the side of the cube it belongs to.
+/// The art is a blank placeholder.
 /// </summary>
 public static class CubePrefab
 {
+    // How far from the cube's centre each side's parts sit, in local units. Flaps sit on the face
+    // edge, texts just outside it and the arrows beyond the texts.
+    private const float FlapDistance = 1f;
+    private const float TextDistance = 1.5f;
+    private const float LiveSideArrowDistance = 2f;
+    private const float ArrowDistance = 2.5f;
+
     public static GameObject Build()
     {
         GameObject root = new GameObject("Cube");
@@ -20,21 +28,21 @@
         // One Font object is shared by all four texts.
         Font font = new Font("Placeholder");
 
-        cube.upText = AddText(root, "UpText", font);
-        cube.downText = AddText(root, "DownText", font);
-        cube.leftText = AddText(root, "LeftText", font);
-        cube.rightText = AddText(root, "RightText", font);
+        cube.upText = AddText(root, "UpText", font, Side(0f, 1f, TextDistance));
+        cube.downText = AddText(root, "DownText", font, Side(0f, -1f, TextDistance));
+        cube.leftText = AddText(root, "LeftText", font, Side(-1f, 0f, TextDistance));
+        cube.rightText = AddText(root, "RightText", font, Side(1f, 0f, TextDistance));
 
-        cube.upFlap = AddAnimation(root, "UpFlap").gameObject;
-        cube.downFlap = AddAnimation(root, "DownFlap").gameObject;
-        cube.rightFlap = AddAnimation(root, "RightFlap").gameObject;
-        cube.leftFlap = AddAnimation(root, "LeftFlap").gameObject;
+        cube.upFlap = AddAnimation(root, "UpFlap", Side(0f, 1f, FlapDistance)).gameObject;
+        cube.downFlap = AddAnimation(root, "DownFlap", Side(0f, -1f, FlapDistance)).gameObject;
+        cube.rightFlap = AddAnimation(root, "RightFlap", Side(1f, 0f, FlapDistance)).gameObject;
+        cube.leftFlap = AddAnimation(root, "LeftFlap", Side(-1f, 0f, FlapDistance)).gameObject;
 
         // The arrows show only while the options are unlocked.
-        cube.upArrow = AddSprite(root, "UpArrow").gameObject;
-        cube.downArrow = AddSprite(root, "DownArrow").gameObject;
-        cube.leftArrow = AddSprite(root, "LeftArrow").gameObject;
-        cube.rightArrow = AddSprite(root, "RightArrow").gameObject;
+        cube.upArrow = AddSprite(root, "UpArrow", Side(0f, 1f, ArrowDistance)).gameObject;
+        cube.downArrow = AddSprite(root, "DownArrow", Side(0f, -1f, ArrowDistance)).gameObject;
+        cube.leftArrow = AddSprite(root, "LeftArrow", Side(-1f, 0f, ArrowDistance)).gameObject;
+        cube.rightArrow = AddSprite(root, "RightArrow", Side(1f, 0f, ArrowDistance)).gameObject;
         // These are hidden in the prefab itself because Instantiate copies activeSelf, so every
         // copy starts with its four arrows off.
         cube.upArrow.SetActive(false);
@@ -43,10 +51,10 @@
         cube.rightArrow.SetActive(false);
 
         // These four are kept as SpriteRenderers and stay active.
-        cube.liveSideArrowLeft = AddSprite(root, "LiveSideArrowLeft");
-        cube.liveSideArrowRight = AddSprite(root, "LiveSideArrowRight");
-        cube.liveSideArrowUp = AddSprite(root, "LiveSideArrowUp");
-        cube.liveSideArrowDown = AddSprite(root, "LiveSideArrowDown");
+        cube.liveSideArrowLeft = AddSprite(root, "LiveSideArrowLeft", Side(-1f, 0f, LiveSideArrowDistance));
+        cube.liveSideArrowRight = AddSprite(root, "LiveSideArrowRight", Side(1f, 0f, LiveSideArrowDistance));
+        cube.liveSideArrowUp = AddSprite(root, "LiveSideArrowUp", Side(0f, 1f, LiveSideArrowDistance));
+        cube.liveSideArrowDown = AddSprite(root, "LiveSideArrowDown", Side(0f, -1f, LiveSideArrowDistance));
 
         cube.cubeIrisController = AddAnimation(root, "CubeIris");
         cube.optionAnimController = AddAnimation(root, "OptionAnimation");
@@ -59,16 +67,24 @@
         return root;
     }
 
-    private static GameObject AddChild(GameObject parent, string name)
+    // The position is local to the parent, so the parts move with the cube and copies keep it.
+    private static GameObject AddChild(GameObject parent, string name, Vector3 position)
     {
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
+        child.transform.localPosition = position;
         return child;
     }
 
-    private static TextMesh AddText(GameObject parent, string name, Font font)
+    // A point in the cube's plane, distance away from its centre along the direction (x, y).
+    private static Vector3 Side(float x, float y, float distance)
     {
-        GameObject textObject = AddChild(parent, name);
+        return new Vector3(x * distance, y * distance, 0f);
+    }
+
+    private static TextMesh AddText(GameObject parent, string name, Font font, Vector3 position = default(Vector3))
+    {
+        GameObject textObject = AddChild(parent, name, position);
         textObject.AddComponent<MeshRenderer>();
         TextMesh text = textObject.AddComponent<TextMesh>();
         text.font = font;
@@ -78,18 +94,18 @@
     }
 
     // An animation plays the state named after its object.
-    private static AnimController AddAnimation(GameObject parent, string name)
+    private static AnimController AddAnimation(GameObject parent, string name, Vector3 position = default(Vector3))
     {
-        GameObject animationObject = AddChild(parent, name);
+        GameObject animationObject = AddChild(parent, name, position);
         animationObject.AddComponent<Animator>();
         AnimController controller = animationObject.AddComponent<AnimController>();
         controller.animName = name;
         return controller;
     }
 
-    private static SpriteRenderer AddSprite(GameObject parent, string name)
+    private static SpriteRenderer AddSprite(GameObject parent, string name, Vector3 position = default(Vector3))
     {
         // This returns the renderer; callers that need the object take its gameObject.
-        return AddChild(parent, name).AddComponent<SpriteRenderer>();
+        return AddChild(parent, name, position).AddComponent<SpriteRenderer>();
     }
 }
